When OK meets a source channel it cannot accept, the channel assignment dialog reports that one row and stops, so someone with several bad sources finds them one click at a time. The failed attempt also leaves the assignment string cut down to the rows before the bad one.

Unacceptable sources should be marked in their own cells, both when the dialog opens and as sources change. OK should check every row, move to the first bad one and show its usual message. The assignment string must stay as it was unless every row passes.

The OK handler does three jobs in one pass: it reads the rows, checks each source, and rebuilds strChanAssign as it goes. It sets the field to an empty string before the first row is looked at, appends an entry for each good row, and returns from the middle of the loop as soon as a source is refused. Both parts of the problem come from that shape.

Take a dialog opened with "Speed Eng1;Temp Ch3;" where the user retypes the source of Temp as Foo, a channel whose type lookup gives -1. Today the field becomes empty, then "Speed Eng1;", then the invalid source message appears and the handler returns. The field now holds "Speed Eng1;" although nothing has been accepted, and the Temp entry is gone from it.

That matters because strChanAssign is the public result of the dialog. The circuit editor fills it from a row's ChanAssign and writes it back to that column afterwards. It probably does so only when the dialog ends with OK, but that still has to be checked, and a field that changes on a refused OK is a trap in any case. With the new handler the same input leaves "Speed Eng1;Temp Ch3;" in place.

The other half is what the user sees. If Rpm, further down, also has an unknown source, the present loop never reaches it. The user corrects Temp, presses OK again, and only then learns about Rpm. Nothing in the grid shows which row a message belongs to either: the invalid source text is filled only with the source name, not the parameter.

So I separate the check from the loop. CheckSource takes a parameter and a source and returns the message text, or an empty string when the pair is fine. It keeps the same two rules: a type of -1 is invalid, and a mismatch is refused only when exactly one of the two type names contains "String". I fold the two long IndexOf comparisons into one inequality of booleans, which gives the same answer for all four combinations. The inequality of the type names stays in front of it.

MarkSource runs that check on a DataRow and stores the result with SetColumnError on the SourceChannel column. The grid is bound to a DataTable, and the grid control draws an error icon with the text as its tooltip for column errors on such rows. An empty string clears the error, so one call serves both for marking and for unmarking, and no separate list of bad rows has to be kept in step with the data.

I considered collecting every message into one long message box instead. It would need no marking, but it disappears as soon as the user dismisses it, and with many parameters it gets unwieldy. Marks stay next to the cells that need work. I still show a message box on OK for the first refused row, with the same text as today, because a button that silently does nothing would be worse than what we have.

Load marks each row right after adding it to the table. A stored assignment may refer to a source that no longer exists, and today that surfaces only on OK. Working on the DataRow rather than on a view row handle means this does not depend on whether the view has already built its rows when Load runs. No message box appears at this point; opening the dialog only shows the marks.

For changes I use the view's CellValueChanged event, hooked up beside the other view handlers. It should fire both for typed values and for values set in code, so the channel picker probably needs no change of its own, though I want to confirm that by hand. The handler ignores other columns: ticking Output changes the word order of the entry but plays no part in the check. It also ignores negative row handles, as the row indicator code probably does too.

The OK handler begins by closing the editor and updating the current row. I need that because it now remembers a row handle and uses it after the loop. If the view is sorted by source and a pending edit were posted only when the focus moves, the rows could be reordered and the focus would land on the wrong one. Posting first keeps the handles steady for the whole pass.

The loop then marks every row, remembers the first handle and message that fail, and carries on. Good rows go into a StringBuilder, in the same view order as before. If anything failed, the handler focuses the source cell of the first bad row, shows its message and returns without touching strChanAssign. Only a clean pass assigns the field and goes on to set DialogResult.

For a valid row the result is identical. Temp with source Ch3 gives "Temp Ch3;" with Output clear and "Ch3 Temp;" with it ticked, under both the present lines and the new ones. Rows with an empty source are still left out, even if Output is ticked, and CheckSource accepts them so they never carry a mark. When every source is blank, a successful OK still yields an empty string. The stored format does not change.

The header comment, the summary on strChanAssign and the summary on the OK handler all describe when the string is rebuilt, so they have to be brought in line. The comment on the string mismatch rule moves along with the rule, and so does the worked example of the two entry orders.

A test should pin down a few things. With two bad sources, one OK marks both rows, focuses the first and shows only its message, and strChanAssign still equals what was passed in. After correcting one of them its mark disappears at once while the other stays. With both corrected, OK closes the dialog with the full string. A string source on a non-string parameter is refused, while two different non-string types pass. Opening with an unknown stored source shows the mark and no message box. The redraw of the icon is the one part I would also check by eye.

@@ -1,8 +1,9 @@
 /*
  * Edits which source channel feeds each assignable parameter of one circuit. The caller sets CirID
  * and strChanAssign before showing the dialog. Load builds one grid row per assignable RDB channel
- * and fills Source Channel and Output from the semicolon-separated entries, and OK validates the
- * rows and rebuilds strChanAssign from them. An entry reads "circuit source" for an input and
+ * and fills Source Channel and Output from the semicolon-separated entries. A source that cannot
+ * feed its parameter is marked in its cell on load and after each change. OK checks every row and
+ * rebuilds strChanAssign only when none is refused. An entry reads "circuit source" for an input and
  * "source circuit" when Output is ticked, so parsing tries both word orders. Sources can be typed
  * into the grid or picked through the button column.
  */
@@ -39,7 +40,8 @@
         /// </summary>
         public string CirID = "";
         /// <summary>
-        /// Read by Load to fill the grid and rebuilt by OK from the rows.
+        /// Read by Load to fill the grid and rebuilt by OK from the rows once all of them pass the
+        /// source check; until then it keeps the value the caller gave it.
         /// </summary>
         public string strChanAssign = "";
 
@@ -104,6 +106,9 @@
                     }
                 }
                 dt.Rows.Add(row);
+
+                // A stored source may have become invalid since it was assigned.
+                MarkSource(row);
             }
 
             gridChanAssign.DataSource = dt;
@@ -137,6 +142,47 @@
 
             return channels.ToArray();
         }
+
+        #region "Source check"
+
+        /// <summary>
+        /// Returns the message for a source that cannot feed the circuit parameter, or "" when the
+        /// pair is accepted. An empty source is accepted, since OK leaves such rows out.
+        /// </summary>
+        private string CheckSource(string cir, string src)
+        {
+            if (src.Length == 0) return "";
+
+            // A type of -1 is treated as an invalid source channel.
+            int nType = Shared.RDB.GetChannelType(src);
+            if (nType == -1)
+                return global::SolutionEditors.Properties.Resources.CIREDITOR_ERR_INVALID_SRCCHAN.Replace("{0}", src);
+
+            string strType1 = Shared.RDB.GetChanType(nType);
+            string strType2 = Shared.RDB.GetChanType(Shared.RDB.GetChannelType(cir));
+
+            // Different types are accepted unless exactly one of them has "String" in its name. A
+            // string source for a non-string parameter is refused, while two different non-string
+            // types pass.
+            if (strType1 != strType2 &&
+                (strType1.IndexOf("String") != -1) != (strType2.IndexOf("String") != -1))
+                return string.Format(global::SolutionEditors.Properties.Resources.CIREDITOR_ERR_CHAN_TYPE_MISMATCH, cir, src);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the row's source and sets or clears the error mark on its Source Channel cell.
+        /// Returns the message, or "" when the source is accepted.
+        /// </summary>
+        private string MarkSource(DataRow row)
+        {
+            string error = CheckSource(row["CircuitChannel"].ToString().Trim(), row["SourceChannel"].ToString().Trim());
+            row.SetColumnError("SourceChannel", error);
+            return error;
+        }
+
+        #endregion
 
         #region "Select channel button"
 
@@ -177,58 +223,55 @@
 
         /// <summary>
         /// Rows with no source are skipped. Because btnOK has no DialogResult of its own, the
-        /// dialog closes only through the assignment at the end; a failed check shows a message and
-        /// returns with the dialog still open.
+        /// dialog closes only through the assignment at the end. When any row is refused, every
+        /// refused cell is marked, the first one gets the focus and its message is shown, and
+        /// strChanAssign keeps the value it had.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            strChanAssign = "";
+            // Posts a pending edit first, so that no row moves while row handles are in use.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            StringBuilder assigns = new StringBuilder();
+            string firstError = "";
+            int firstBadRow = -1;
+
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                string cir = gridView1.GetRowCellValue(i, gridView1.Columns[0]).ToString().Trim();
-                string src = gridView1.GetRowCellValue(i, gridView1.Columns[1]).ToString().Trim();
-
-                if (src.Length > 0)
+                DataRow row = gridView1.GetDataRow(i);
+                string error = MarkSource(row);
+                if (error.Length > 0)
                 {
-                    // check channel type
-                    int nType = Shared.RDB.GetChannelType(src);
-                    // A type of -1 is treated as an invalid source channel.
-                    if (nType == -1)
+                    if (firstBadRow == -1)
                     {
-                        MessageBox.Show(global::SolutionEditors.Properties.Resources.CIREDITOR_ERR_INVALID_SRCCHAN.Replace("{0}", src));
-                        return;
+                        firstBadRow = i;
+                        firstError = error;
                     }
-
-                    string strType1 = Shared.RDB.GetChanType(nType);
-                    nType = Shared.RDB.GetChannelType(cir);
-                    string strType2 = Shared.RDB.GetChanType(nType);
-
-                    // Different types are accepted unless exactly one of them has "String" in its
-                    // name. A string source for a non-string parameter is refused, while two
-                    // different non-string types pass.
-                    if (strType1 != strType2)
-                    {
-                        if ((strType1.IndexOf("String") != -1 && strType2.IndexOf("String") == -1) ||
-                          (strType1.IndexOf("String") == -1 && strType2.IndexOf("String") != -1))
-                        {
-                            MessageBox.Show(string.Format(global::SolutionEditors.Properties.Resources.CIREDITOR_ERR_CHAN_TYPE_MISMATCH, cir, src));
-                            return;
-                        }
-                    }
-
-                    bool output = Convert.ToBoolean(gridView1.GetRowCellValue(i, gridView1.Columns[3]));
-
-                    if (src.Length > 0)
-                    {
-                        // Example: circuit Temp with source Ch3 is written "Ch3 Temp;" when Output
-                        // is ticked and "Temp Ch3;" when it is not.
-                        if (output)
-                            strChanAssign += src + " " + cir + ";";
-                        else
-                            strChanAssign += cir + " " + src + ";";
-                    }
+                    continue;
                 }
-            }
+
+                string cir = row["CircuitChannel"].ToString().Trim();
+                string src = row["SourceChannel"].ToString().Trim();
+                if (src.Length == 0) continue;
+
+                // Example: circuit Temp with source Ch3 is written "Ch3 Temp;" when Output is
+                // ticked and "Temp Ch3;" when it is not.
+                if (Convert.ToBoolean(row["Output"]))
+                    assigns.Append(src + " " + cir + ";");
+                else
+                    assigns.Append(cir + " " + src + ";");
+            }
+
+            if (firstBadRow != -1)
+            {
+                gridView1.FocusedRowHandle = firstBadRow;
+                gridView1.FocusedColumn = colSrcChan;
+                MessageBox.Show(firstError);
+                return;
+            }
+
+            strChanAssign = assigns.ToString();
 
             DialogResult = DialogResult.OK;
         }
@@ -255,6 +298,15 @@
             int col = gridView1.FocusedColumn.AbsoluteIndex;
             // The Circuit Parameter column is fixed; editors open only in the other columns.
             if (col == 0) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks a source again as soon as it changes, whether typed or set by the picker.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colSrcChan && e.RowHandle >= 0)
+                MarkSource(gridView1.GetDataRow(e.RowHandle));
         }
 
         protected override void Dispose(bool disposing)
@@ -310,6 +362,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
             this.gridView1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridView1_ShowingEditor);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // colCirChan
             //
